An equipment cell decides entirely from its equipment what appears around the icon: fragment marker or level, evolve rank, and the hint that it can evolve. A screen that wants a plainer cell, such as a preview or a dense grid, has no lasting way to ask for one, because each refresh switches those parts back on. Let callers choose which parts a cell may show, with the choice surviving later refreshes and cloning. Existing cells and callers should look as they do today. A greyed-out cell must also stay fully grey when a hidden part appears later.

The cell takes its whole look from Info. InitLevel picks between the fragment marker and the level, InitEvolve writes the rank or turns on the zero marker, and InitCanEvolove sets the evolve hint straight from Info.CanEvolve. None of these asks whether the screen holding the cell wants the part at all. For a full inventory cell that is fine, but for a reward preview or a tight grid it is more than the screen needs.

The obvious workaround does not hold. A caller can find the level object and switch it off, but InitLevel calls SetActive(true) on m_LevelObj for every non-fragment, whatever state the object was in. The same goes for the hint, which is rewritten from CanEvolve. So the hiding lasts until the next time the cell is filled, and cells in a scrolling list are probably filled often. The cause is that the cell has no record of what it is allowed to show, and that record is what I want to add.

I consider adding a bool parameter to each refresh, something like a flag for the level and another for the rank. That forces every later call to repeat the same arguments, and any caller that forgets them brings the parts back. EquipmentHolder, for instance, fills its item with a plain one-argument Set. The choice belongs to the cell, not to the call, so it goes in a field and the existing calls simply respect it.

The parts are independent, which makes a small flags enum a natural fit: Fragment, Level, Evolve and CanEvolve, plus None and All. Nesting it as CellParts inside the class keeps a rather general name out of the global namespace. The icon is deliberately not a member, since a cell without its icon is not something this component is for. System is already imported, so the Flags attribute costs nothing extra.

The field has to be serialized. Unity copies only serialized state when an object is instantiated, so a plain private field would fall back to its default on each clone, and list cells are usually cloned from a template. With SerializeField the template can carry the choice, and so can a prefab. Prefabs saved before the field exists have no value for it, so the initializer applies and they get All. The price is that the numeric values end up in assets, which is why the enum comment asks to keep them stable.

One awkward point is the inspector: older Unity versions draw a flags enum as a single-choice popup. None, All and each single part can still be picked there, and mixed combinations can be set from code. I do not think that justifies a custom drawer for this change.

InitLevel is worth restructuring rather than sprinkling with extra conditions. Its two branches each set the marker, the level object and possibly the label. I prefer to work out two booleans first, whether the marker shows and whether the level shows, and then write each object once. The level boolean requires that the equipment is not a fragment, so hiding the marker on a fragment does not make a level appear in its place. Such a cell shows neither, which is what a caller who hides the marker should expect.

Take a non-fragment at level 12 with DataID 30412 and CanEvolve true. Today the marker is off, the label reads "12", the level object is active, the zero marker is off, the rank reads "2" and the hint is on. With All, every one of those results is the same. With only Evolve allowed, the label is empty, the level object is inactive and the hint is off, while the rank still reads "2".

Now take a fragment with DataID 30410. Today the marker is on, the level label is blank, the level object is inactive when it is assigned, and the zero marker is on with an empty rank label. With All that stays so. With only Level allowed, the marker goes off, the level remains hidden because the equipment is a fragment, and the zero marker goes off too. A non-fragment at level 0 keeps its present behaviour under All: an active level object with a blank label.

In InitEvolve the hidden case has to come before the rank test. Rank 0 and a hidden rank are different states: the first turns m_EvolveZero on, the second must turn it off. Both leave the label empty, so checking only the label would miss a mistake here. Hiding also has to write both objects explicitly, because a reused cell may still carry the rank of whatever it showed before.

For callers I add two-argument forms of Set for an EquipmentInfo and for an id, so a cell can be filled and restricted in a single refresh. SetVisibleParts changes the choice on its own. When the cell already has an Info it redraws the level and the evolve parts, and it leaves the icon alone, since no part affects the texture. When there is no Info yet it only stores the choice, and the first Set uses it. I still have to confirm that InitEvolve ends by refreshing the hint, as SetVisibleParts relies on that.

MakeDesaturate interacts with this. It collects textures with GetComponentsInChildren without asking for inactive objects, so anything hidden at that moment keeps its coloured shader. Today that can already happen when a greyed cell is refilled and its fragment marker comes on. Once callers can hide and show parts at will, it becomes easy to hit: grey a cell while its marker is hidden, show the marker, and one coloured piece sits on a grey icon. Passing true includes inactive children, and nothing changes for the active ones.

Compatibility rests on the default. The one-argument Set methods keep their signatures, Info keeps its meaning, and DeckEquipmentItem_Select reads only Info from the cell, so its filtering is not touched. The one difference an existing caller can notice without choosing parts is that hidden textures also turn grey, and it only becomes visible when such a texture is shown later.

Tests should first pin the All case for a levelled item, a level 0 item and a fragment, since that is where a regression would hurt existing screens. Next comes each part hidden on its own, including the rank 0 item whose zero marker must go off. Then persistence: restrict a cell, fill it again with the one-argument Set, and check that the restriction holds, and do the same on an instantiated copy. Last, SetVisibleParts before any Set must not throw, and a marker shown after MakeDesaturate must carry the grey shader.

@@ -3,13 +3,29 @@
  * and shows an evolve rank taken from the data id. Set(EquipmentInfo) stores Info, copies its ID
  * into m_ID, and refreshes icon, level and evolve in that order. Set(int) first builds a new
  * EquipmentInfo from the id. SetInfo refreshes level and evolve but keeps the current icon
- * texture.
+ * texture. Which parts around the icon may appear is a choice of the cell, not of the equipment
+ * (see CellParts). It lasts through Set and SetInfo until a caller changes it.
  */
 using UnityEngine;
 using System;
 
 public class EquipmentItem : MonoBehaviour
 {
+    /// <summary>
+    /// Parts around the icon that a cell may show. The icon itself is always shown. The values are
+    /// saved in prefabs, so keep them stable.
+    /// </summary>
+    [Flags]
+    public enum CellParts
+    {
+        None = 0,
+        Fragment = 1,
+        Level = 2,
+        Evolve = 4,
+        CanEvolve = 8,
+        All = Fragment | Level | Evolve | CanEvolve
+    }
+
     [SerializeField]
     private NGUITexture m_EquipmentIcon;
 
@@ -30,6 +46,10 @@
 
     [SerializeField]
     private GameObject m_EvoloveObj;
+
+    // Serialized so that prefabs can preset the choice and cloned cells keep it.
+    [SerializeField]
+    private CellParts m_VisibleParts = CellParts.All;
 
     public int m_ID;
 
@@ -48,6 +68,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Also chooses the parts the cell may show, from now on.
+    /// </summary>
+    public void Set(EquipmentInfo _EquipmentInfo, CellParts _Parts)
+    {
+        m_VisibleParts = _Parts;
+        Set(_EquipmentInfo);
+    }
+
+    public void Set(int _ID, CellParts _Parts)
+    {
+        Set(new EquipmentInfo(_ID), _Parts);
+    }
+
     public void Set(int _ID)
     {
         Set(new EquipmentInfo(_ID));
@@ -63,38 +97,38 @@
         InitEvolve();
     }
 
+    bool IsPartVisible(CellParts _Part)
+    {
+        return (m_VisibleParts & _Part) == _Part;
+    }
+
     void InitCanEvolove()
     {
-        NGUITools.SetActive(m_EvoloveObj, Info.CanEvolve);
+        NGUITools.SetActive(m_EvoloveObj, IsPartVisible(CellParts.CanEvolve) && Info.CanEvolve);
 
     }
 
     void InitLevel()
     {
-        // Cleared first so that fragments and level 0 both end up with a blank level label.
+        // A fragment never shows a level, even when its marker is hidden.
+        bool _ShowFragment = Info.IsFragment && IsPartVisible(CellParts.Fragment);
+        bool _ShowLevel = !Info.IsFragment && IsPartVisible(CellParts.Level);
+
+        //碎片
+        NGUITools.SetActive(m_FragmentObj, _ShowFragment);
+
+        // Fragments, level 0 and a hidden level all end up with a blank level label.
         m_LevelLab.text = string.Empty;
-        //碎片
-        if (Info.IsFragment)
-        {
-            NGUITools.SetActive(m_FragmentObj, true);
-            // The level object is optional and null-checked. The other objects are used without a
-            // check.
-            if (m_LevelObj != null)
-            {
-                m_LevelObj.SetActive(false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(m_FragmentObj, false);
-            if (Info.Level != 0)
-            {
-                m_LevelLab.text = Info.Level.ToString();
-            }
-            if (m_LevelObj != null)
-            {
-                m_LevelObj.SetActive(true);
-            }
+        if (_ShowLevel && Info.Level != 0)
+        {
+            m_LevelLab.text = Info.Level.ToString();
+        }
+
+        // The level object is optional and null-checked. The other objects are used without a
+        // check.
+        if (m_LevelObj != null)
+        {
+            m_LevelObj.SetActive(_ShowLevel);
         }
     }
 
@@ -102,10 +136,15 @@
     {
         EquipmentData _Data = Info.Data;
         // The rank is the last decimal digit of DataID, so 30412 gives 2. Rank 0 shows the zero
-        // marker with empty text.
+        // marker with empty text. A hidden rank shows neither marker nor text.
         int _Rank = Info.DataID % 10;
 
-        if (_Rank == 0)
+        if (!IsPartVisible(CellParts.Evolve))
+        {
+            m_EvolveZero.SetActive(false);
+            m_EvolveLab.text = string.Empty;
+        }
+        else if (_Rank == 0)
         {
             m_EvolveZero.SetActive(true);
             m_EvolveLab.text = string.Empty;
@@ -140,9 +179,9 @@
     /// </summary>
     public void MakeDesaturate()
     {
-        // Covers this object and its active children; inactive children are not returned and keep
-        // their shader.
-        NGUITexture[] textures = this.transform.GetComponentsInChildren<NGUITexture>();
+        // Covers this object and all its children, inactive ones included, so that a part shown
+        // later is grey too.
+        NGUITexture[] textures = this.transform.GetComponentsInChildren<NGUITexture>(true);
 
         foreach (NGUITexture tex in textures)
         {
@@ -154,6 +193,20 @@
     {
         // Matches on ID only, regardless of level or other state.
         return _EquipmentInfo.ID.Equals(Info.ID);
+    }
+
+    /// <summary>
+    /// Chooses the parts the cell may show and redraws them. The icon texture is not reloaded.
+    /// </summary>
+    public void SetVisibleParts(CellParts _Parts)
+    {
+        m_VisibleParts = _Parts;
+        // An empty cell has nothing to redraw yet; the next Set uses the choice.
+        if (Info != null)
+        {
+            InitLevel();
+            InitEvolve();
+        }
     }
 
     public void SetInfo(EquipmentInfo eEquipmentInfo)
